The lives popup works out its layout only once, at the moment it opens. If lives regenerate to the maximum while it is on screen, the timer and the refill button stay visible and the player can still pay coins to refill lives that are already full. If a life is spent elsewhere while it is open, the opposite happens. The panel size is decided in a different place from the rest of the layout. The popup should keep its size, timer, refill button and text position in step with the current lives count for as long as it is open. The text should also land in its designed position the very first time the popup is shown.

Today the layout of this popup is split between two methods. ShowLivesPopUp compares Lives with MaxLives and sets the first child's AspectRatioFitter to 0.97 or 0.79. It then calls Show. Show makes the same comparison again and toggles the timer and the refill button. It also places the text at (0, 0) when lives are full and at (0, yText) otherwise. Nothing runs that comparison after Show. Update only watches for Escape. So the popup's layout describes the lives count at the moment it opened, not the lives count now.

Lives regenerate on a timer, which is the reason this popup has a timer at all. Say the popup opens at 4 lives out of 5, and the fifth life comes back while the player is reading it. Then Lives equals MaxLives, but the panel keeps aspect 0.79, the timer stays visible and the refill button stays active. Pressing that button goes through Buy and spends virtual coins on a refill that changes nothing. The reverse also happens. If the popup opens with full lives and a life is spent while it stays open, the player sees the full-lives layout with no way to refill. A second weakness follows from the split. A caller that reaches Show without going through ShowLivesPopUp gets the timer and button set correctly but keeps whatever aspect ratio the panel last had.

There is also a timing problem with yText. Start reads it from textTransform.anchoredPosition.y, and Show later writes either 0 or yText back into that position. The popup is created lazily through Popover.InstantiatePopover and is probably shown in the same frame. Unity runs Start only before the component's first Update, not during instantiation, so Show can run before Start. With lives not full, Show then writes (0, yText) while yText is still 0, which moves the text to y = 0. When Start runs afterwards it reads that 0 and keeps it. The designed offset is lost for the rest of the session. Take a prefab whose text sits at, say, y = 40. The first open at 3 of 5 lives places it at 0 instead of 40, and every later open does the same.

My plan is to give the layout a single home. A private ApplyLivesLayout(bool livesFull) will set the aspect ratio, the timer, the refill button and the text position together. A small AreLivesFull helper will hold the Lives == MaxLives comparison that is now written out twice. The two magic ratios become named constants beside LIVES_INAPPS_NUMBER, FULL_LIVES_ASPECT_RATIO = 0.97f and MISSING_LIVES_ASPECT_RATIO = 0.79f, so the values themselves do not change. ShowLivesPopUp loses its own aspect block, because Show now applies the whole layout. This also fixes the case of a direct call to Show.

To keep the layout current while the popup is open, I will poll from Update. That method already exists and runs every frame while the popup is active. LivesSystem may offer a change event, but this file only ever reads Lives, MaxLives and RefillLives from it. I would rather not rely on an API I cannot confirm. Polling two integers each frame costs almost nothing. To keep it cheap and avoid touching UI components every frame, RefreshLivesLayout(bool force) remembers the layout it last applied in a nullable bool, layoutForFullLives. Without force, it returns early when the current full-or-not state matches that value. Show calls it with force set to true, so every open writes the layout freshly even if the remembered state happens to match.

The polling needs to know whether the popup is open. I will add an isOpen flag. Show sets it and CloseLivesPopUp clears it at its start, before PopoverAction schedules Hide. Update refreshes only while isOpen is set. Escape still closes exactly as before. After CloseLivesPopUp(false) the flag is already false, so the refresh in the same frame does nothing. If some other path hides the popover directly, the flag probably stays set. The worst outcome is a layout refresh on an inactive or hidden panel, which is harmless. Hide probably deactivates the object anyway, which stops Update.

For yText I considered simply moving the read into Awake. The prefab built in code assigns fields such as priceTexts after creating the component, so textTransform may well still be unassigned when Awake runs. Reading it there could throw. Instead, CaptureTextOrigin reads the y once, guarded by yTextCaptured, and both Start and Show call it. Whichever runs first reads the untouched designed position, and after that the value is never read again. Show calls it before it applies any layout, so it always sees the text before anything has moved it.

Here is the earlier example under the new lines, with the text designed at y = 40 and the popup shown in the frame it is created. Show captures 40 before moving anything, then applies the not-full layout: aspect 0.79, timer and button on, text at (0, 40). When Start later runs, the capture is already done and nothing changes. If lives then reach 5 of 5 while the popup is open, the next Update sees a state that differs from the remembered false. It applies the full layout: aspect 0.97, timer and button off, text at (0, 0). If a life is spent again, the not-full layout returns with the text back at (0, 40).

Purchases keep their present behaviour. PurchaseCanceled still leaves the popup open, and from then on the live refresh covers it too. PurchaseDone still refills, closes with livesRefilled true and clears popUpOverlayed. Because CloseLivesPopUp clears isOpen, a refilled and closing popup stops being refreshed. Buy itself keeps its current rules. A purchase that starts just before lives fill up still completes, and the refill button is hidden on the next frame. I deliberately do not add a refusal in Buy when lives are full. An existing test calls Buy("refillLives") directly, and I do not know the lives state in every place that calls it.

Show still calls base.Show() first, and the text x stays at 0 in both layouts, as today. ShowLivesPopUp still hides the text object, stores the callbacks, tints the background and then calls Show. The only reordering is that the aspect ratio is now written inside Show rather than before it. Nothing reads the fitter in between, so the order makes no difference. The first-child AspectRatioFitter requirement remains, so its comment moves with the code into ApplyLivesLayout.

The header comment at the top of the file says Show hides the timer and refill button. I will reword it to say that Show also sizes the panel and that the layout follows the lives count while the popup is open. The yText comment currently says the value is read in Start, which will no longer be strictly true, so I will reword it to describe the read-once capture.

Callers see the same results for the same inputs when lives do not change while the popup is open. A popup opened with lives below the maximum still shows an active refill button, and OnEnable still writes the refillLives price into priceTexts[0]. Show and CloseLivesPopUp keep their signatures, and no public field changes.

Tests should pin down four things. The first is that opening with lives below the maximum and then raising them to MaxLives hides the refill button and the timer after one Update. The second is that the reverse path shows them again. The third is that the text's anchored y equals the designed value on the very first Show, even when Show runs before Start. The fourth is that after Escape or a completed purchase, later lives changes no longer alter the popup's components.

@@ -1,6 +1,8 @@
 /*
- * Runs the lives popup. ShowLivesPopUp stores a refill callback and a cancel callback, sizes and
- * tints the panel and calls Show, which hides the timer and refill button when lives are full. Buy
+ * Runs the lives popup. ShowLivesPopUp stores a refill callback and a cancel callback, tints the
+ * panel and calls Show, which sizes the panel and hides the timer and refill button when lives are
+ * full. While the popup is open the layout follows the lives count, so it changes as soon as lives
+ * regenerate to the maximum or drop below it. Buy
  * starts a virtual-coin purchase, and PurchaseDone refills lives and closes with livesRefilled
  * true, while Escape closes with false. Closing invokes at most one of the two callbacks and
  * clears it. The static LevelPopover.popUpOverlayed flag is set while a purchase is pending and
@@ -22,6 +24,17 @@
     /// </summary>
     private const int LIVES_INAPPS_NUMBER = 1;
 
+    /// <summary>
+    /// Aspect ratio of the first child's AspectRatioFitter when lives are full; the panel is
+    /// shorter because the timer and refill button are hidden.
+    /// </summary>
+    private const float FULL_LIVES_ASPECT_RATIO = 0.97f;
+
+    /// <summary>
+    /// Aspect ratio of the first child's AspectRatioFitter when lives are not full.
+    /// </summary>
+    private const float MISSING_LIVES_ASPECT_RATIO = 0.79f;
+
     #endregion
 
     #region public variables
@@ -43,9 +56,25 @@
     private Image backgroundImage;
 
     /// <summary>
-    /// Original y of the text, read in Start and restored by Show when lives are not full.
+    /// Original y of the text, read once by CaptureTextOrigin and restored when lives are not full.
     /// </summary>
     private float yText;
+
+    /// <summary>
+    /// Set once yText holds the text's designed position; it is never read again after that.
+    /// </summary>
+    private bool yTextCaptured = false;
+
+    /// <summary>
+    /// Set by Show and cleared by CloseLivesPopUp; while it is set, Update keeps the layout in step
+    /// with the lives count.
+    /// </summary>
+    private bool isOpen = false;
+
+    /// <summary>
+    /// Layout applied last: null before the first Show, then whether it was the full-lives layout.
+    /// </summary>
+    private bool? layoutForFullLives = null;
 
     /// <summary>
     /// Set by Buy and cleared by both purchase callbacks; while it is set, further Buy calls only
@@ -81,7 +110,7 @@
     protected override void Start()
     {
         base.Start();
-        yText = textTransform.anchoredPosition.y;
+        CaptureTextOrigin();
     }
 
     protected override void Update()
@@ -89,6 +118,27 @@
         if (Input.GetKeyDown(KeyCode.Escape) && !UIController.Instance.alertsLoadingPopover.IsShowed)
         {
 			CloseLivesPopUp(false);
+        }
+
+        // Lives can regenerate, or be spent elsewhere, while the popup is open; the timer, refill
+        // button, text and panel size follow them.
+        if (isOpen)
+        {
+            RefreshLivesLayout(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text's original y the first time it is needed. Show can run before Start when the
+    /// popup is instantiated and shown in the same frame, so whichever comes first reads it, before
+    /// any layout has moved the text.
+    /// </summary>
+    private void CaptureTextOrigin()
+    {
+        if (!yTextCaptured)
+        {
+            yText = textTransform.anchoredPosition.y;
+            yTextCaptured = true;
         }
     }
 
@@ -121,15 +171,8 @@
 
         textTransform.gameObject.SetActive(false);
 
-        // Full lives give the first child's AspectRatioFitter an aspect of 0.97, otherwise 0.79;
-        // the first child must carry that component.
-        if (Singleton<LivesSystem>.Instance.Lives == Singleton<LivesSystem>.Instance.MaxLives)
-        {            
-            base.gameObject.transform.GetChild(0).GetComponent<AspectRatioFitter>().aspectRatio = 0.97f;
-        }
-        else {
-            base.gameObject.transform.GetChild(0).GetComponent<AspectRatioFitter>().aspectRatio = 0.79f;
-        }
+        // The panel size, timer, refill button and text position are set by Show from the current
+        // lives count.
 
         if (backgroundImage != null)
         {
@@ -156,6 +199,9 @@
 
     public void CloseLivesPopUp(bool livesRefilled) {
 
+        // A closing popup no longer follows the lives count.
+        isOpen = false;
+
         // PopoverAction gets null when a dark background was requested and false otherwise. Only
         // the callback that matches livesRefilled then runs, and it is cleared so it cannot fire
         // twice; a refill with no refill callback does nothing.
@@ -195,7 +241,51 @@
     {
         base.Show();
 
-        if (Singleton<LivesSystem>.Instance.Lives == Singleton<LivesSystem>.Instance.MaxLives)
+        // The original y must be read before the layout moves the text.
+        CaptureTextOrigin();
+
+        isOpen = true;
+        RefreshLivesLayout(true);
+    }
+
+    public void AskLivesButtonClicked()
+    {
+        UIController.Instance.AskLivesButtonClicked();
+    }
+
+    private bool AreLivesFull()
+    {
+        return Singleton<LivesSystem>.Instance.Lives == Singleton<LivesSystem>.Instance.MaxLives;
+    }
+
+    /// <summary>
+    /// Applies the layout for the current lives count. Without force it does nothing when the last
+    /// applied layout already matches, so Update can call it every frame.
+    /// </summary>
+    private void RefreshLivesLayout(bool force)
+    {
+        bool livesFull = AreLivesFull();
+
+        if (!force && layoutForFullLives.HasValue && layoutForFullLives.Value == livesFull)
+        {
+            return;
+        }
+
+        layoutForFullLives = livesFull;
+        ApplyLivesLayout(livesFull);
+    }
+
+    /// <summary>
+    /// Full lives hide the timer and refill button, put the text at the origin and give the first
+    /// child's AspectRatioFitter FULL_LIVES_ASPECT_RATIO; otherwise both are shown, the text goes
+    /// back to its original y and the aspect is MISSING_LIVES_ASPECT_RATIO. The first child must
+    /// carry that component.
+    /// </summary>
+    private void ApplyLivesLayout(bool livesFull)
+    {
+        base.gameObject.transform.GetChild(0).GetComponent<AspectRatioFitter>().aspectRatio = livesFull ? FULL_LIVES_ASPECT_RATIO : MISSING_LIVES_ASPECT_RATIO;
+
+        if (livesFull)
         {
             timer.SetActive(false);
             refillButton.gameObject.SetActive(false);
@@ -208,11 +298,6 @@
         }
     }
 
-    public void AskLivesButtonClicked()
-    {
-        UIController.Instance.AskLivesButtonClicked();
-    }
-
     private void PurchaseDone(string virtualCoinInApp)
     {
         purchaseInProgress = false;
